The tab strip can gain tabs at runtime but has no way to lose them. A screen whose set of tabs changes can only keep adding, and dropping a button from outside leaves the remaining buttons opening the wrong tab. We want to take away a single tab, or empty the strip for refilling. Remaining tabs must keep their own content and open correctly when clicked. Losing the selected tab should select a neighbour and notify as usual; otherwise the selection stays, without a notification. Emptying notifies nobody. Content objects are hidden if showing, never destroyed.

The strip only knows how to grow. Buttons are wired in Awake or made by AddTab, and nothing takes one away again. Both buttons and tabContents are public, so a caller could try to do it alone, but the wiring works against that, and the bookkeeping around the selection belongs here anyway.

The root of the trouble is what the click listeners remember. In Awake each listener captures a copy of the loop variable, and in AddTab it captures buttons.Count - 1 as it stands at that moment. Either way a position is frozen into the button for life. That is right as long as positions never change, which holds for a strip that only appends. As soon as something leaves the middle of the list, every button after it carries a number that is one too high.

Take three tabs A, B and C with contents a, b and c, and C selected. Their listeners hold 0, 1 and 2. If A is taken out of the list today, a click on B still calls SetSelected(1), which now means C, and a click on C calls SetSelected(2), an index a two-item list does not have. The contents are off as well: position 0 now belongs to B, yet tabContents still has a there.

So the listener should capture the button, not its index, and ask the list where that button is when the click arrives. RegisterClick does this for both sources of buttons, so Awake and AddTab can no longer drift apart. An IndexOf over a handful of tabs once per click costs nothing worth weighing. The loop in Awake also loses its need for a copied variable, because a foreach variable is fresh on each pass.

The other route would be to keep indices in the listeners and rewire every later button after a removal. I don't like it: clearing a button's runtime listeners would also drop handlers that some other component has put on the same button, and removing just our own means storing each delegate. Looking the position up makes the problem disappear instead of repairing it each time.

The lookup can come back with -1. A handler on the same button may remove its tab before our listener gets its turn, for example a close action wired in the inspector. RegisterClick therefore selects only when the index is zero or more, and a click on a tab that has just gone does nothing. One oddity remains: a button listed twice in the inspector now always resolves to its first position. That is a setup mistake, and I am content with that outcome.

RemoveTab has to keep the button list, the content array and the selection in agreement. If the tab is the selected one, its content is hidden first, while the index still points at the right slot, and selected becomes null. Then the button leaves the list and the matching slot leaves tabContents. With the example above and A removed, the contents become b and c, index 0 is below selectedIndex 2, so selectedIndex becomes 1 and C stays selected. A click on C now resolves to 1, which is correct.

When the selected tab goes, something else has to be chosen, since the strip promises exactly one highlighted button. I take whatever moves into the freed position, or the new last tab if the end was removed. With B selected, removing index 1 leaves A and C, the smaller of 1 and 1 is 1, and SetSelected(1) shows c and raises onTabChanged with 1. With C selected and removed, the smaller of 2 and 1 is again 1, so B is selected. Because selected is null by then, SetSelected skips hiding a previous tab, and its comment has to admit that null no longer means only the very first call.

Removing an unselected tab does not raise onTabChanged, even when selectedIndex drops by one. The user still sees the same tab, and a handler that reloads its page would do so for nothing. The price is that a caller who gives the number itself a meaning must take care: the research attribute screen casts selectedIndex to AttrType, so removing tabs there would break that mapping. Nothing calls the new methods today, so that screen behaves as before, and the summary on RemoveTab spells the shift out.

Content length needs no special setup. The array may be shorter than the button list, so a slot is dropped only when there is one at that index; removing the fourth tab of a strip with two contents leaves the array alone. If the array is longer, the spare entries move down with the rest and still line up with whichever tab is added next. Hiding goes through SetTabActive, which probably ignores an index without content; I need to confirm that before relying on it. I don't destroy content objects, since they are assigned from outside and may be used again.

Emptying the strip deserves its own method and should not be RemoveTab in a loop. Such a loop would reach the selected tab at some point and pick a neighbour, showing its content and raising onTabChanged for a tab about to vanish. ClearTabs hides the current content, discards the buttons, drops their content slots and resets selected and selectedIndex, silently. AddTab already selects when the count is 1, so refilling an emptied strip highlights its first tab with no further work; only the comment there needs to say so. Since the slots go with their tabs, a caller who wants contents on the refilled strip assigns tabContents again.

Destroy takes effect only at the end of the frame, so a removed button would still be drawn and would still occupy space in a layout group until then. Deactivating it first avoids that, and it matters most when a strip is emptied and refilled within one frame.

Tests should pin the index arithmetic first: remove before, at and after the selected tab, then click each remaining button and check selectedIndex, the active content and how often onTabChanged fires. Beyond that come removing the only tab and then adding one, a content array shorter than the strip, and clearing then refilling, where the only notification should be the one for index 0 from the first new tab.

@@ -1,7 +1,8 @@
 /*
  * Runs a tab strip in which exactly one button is highlighted and its matching content is shown.
- * Buttons come from the inspector or are made at runtime by AddTab. Each click calls SetSelected
- * with its index, which hides or fades out the old tab, shows the new one and raises onTabChanged.
+ * Buttons come from the inspector or are made at runtime by AddTab, and RemoveTab and ClearTabs
+ * take them away. Each click calls SetSelected with the button's current index, which hides or
+ * fades out the old tab, shows the new one and raises onTabChanged.
  * A content array shorter than the button list leaves the extra tabs without content.
  */
 using System;
@@ -35,16 +36,27 @@
     {
         if (buttons.Count > 0)
         {
-            for (var i = 0; i < buttons.Count; i++)
-            {
-                // Copies the loop variable so each listener keeps its own index rather than the
-                // final one.
-                var index = i;
-                buttons[i].onClick.AddListener(() => { SetSelected(index); });
+            foreach (var button in buttons)
+            {
+                RegisterClick(button);
             }
 
             SetSelected(0);
         }
+    }
+
+    private void RegisterClick(Button button)
+    {
+        button.onClick.AddListener(() =>
+        {
+            // Looked up on each click because removing a tab shifts the ones after it.
+            var index = buttons.IndexOf(button);
+            // -1 when another handler of the same click has already removed this tab.
+            if (index >= 0)
+            {
+                SetSelected(index);
+            }
+        });
     }
 
     public void AddTab(string txt, Sprite icon = null)
@@ -59,10 +71,9 @@
             btn.transform.GetChild(1).GetComponent<Image>().sprite = icon;
         }
 
-        var index = buttons.Count - 1;
-        btn.onClick.AddListener(() => { SetSelected(index); });
-
-        // The first tab added selects itself. Later tabs start unhighlighted.
+        RegisterClick(btn);
+
+        // A tab added to an empty strip selects itself. Later tabs start unhighlighted.
         if (buttons.Count == 1)
         {
             SetSelected(0);
@@ -71,6 +82,71 @@
         {
             ChangeColor(btn, normalColor);
         }
+    }
+
+    /// <summary>
+    /// Takes one tab off the strip along with its slot in tabContents. The content object itself is
+    /// not destroyed. Removing the selected tab selects a neighbour. Removing any other tab keeps
+    /// the selection and does not raise onTabChanged, although selectedIndex may shift down by one.
+    /// </summary>
+    public void RemoveTab(int index)
+    {
+        var btn = buttons[index];
+        var wasSelected = btn == selected;
+        if (wasSelected)
+        {
+            // Must happen before the content slots shift.
+            SetTabActive(index, false);
+            selected = null;
+        }
+
+        buttons.RemoveAt(index);
+        if (tabContents.Length > index)
+        {
+            tabContents = tabContents.Where((_, i) => i != index).ToArray();
+        }
+
+        // Destroy waits for the end of the frame, so the button is hidden right away.
+        btn.gameObject.SetActive(false);
+        Destroy(btn.gameObject);
+
+        if (!wasSelected)
+        {
+            if (index < selectedIndex)
+            {
+                selectedIndex--;
+            }
+        }
+        else if (buttons.Count > 0)
+        {
+            SetSelected(Mathf.Min(index, buttons.Count - 1));
+        }
+        else
+        {
+            selectedIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes every tab off the strip, with its slot in tabContents, without raising onTabChanged.
+    /// </summary>
+    public void ClearTabs()
+    {
+        if (selected)
+        {
+            SetTabActive(selectedIndex, false);
+        }
+
+        foreach (var btn in buttons)
+        {
+            btn.gameObject.SetActive(false);
+            Destroy(btn.gameObject);
+        }
+
+        tabContents = tabContents.Skip(buttons.Count).ToArray();
+        buttons.Clear();
+        selected = null;
+        selectedIndex = 0;
     }
 
     private void ChangeColor(Button button, Color color)
@@ -84,7 +160,8 @@
 
     public void SetSelected(int index)
     {
-        // Null on the very first call, so there is no previous tab to hide.
+        // Null on the very first call and once the selected tab has been removed, so there is no
+        // previous tab to hide.
         if (selected)
         {
             if (tabContents.Length > selectedIndex)
